The dockable panel's remembered visibility is easily lost. The panel gets one chance to reappear, at the first document event of a session. If that attempt fails, or the document was already open before the add-in began listening, nothing tries again, and closing a document then records the panel as hidden although the user never hid it. The panel should come back in these cases too. A failed attempt should be repeated with the next document, and an unfinished restore must not erase the remembered state. Normal sessions should behave as they do now.

The opened and created handlers hold the same logic twice. Each returns if _firstDocumentOpened is true, otherwise sets it to true, fetches the pane, and shows it when PanelRegistration.IsShown is true and the pane is hidden. The flag goes up before any of the work that can fail. What it really records is that a document event has been seen, while the rest of the class treats it as if the restore were done.

The catch blocks make this matter. Whatever GetDockablePane, Show or IsShown throws is swallowed, which is right for an event handler inside Revit, but by then the flag is already true. Every later opened or created document returns at the first check until DocumentClosed finds the document list empty and clears the flag. One failure therefore uses up the only attempt for that whole stretch of work.

The second half of the problem sits in the closing handler. It copies dockablePane.IsShown() into PanelRegistration.IsShown without asking whether the restore ever took place. A pane that is hidden because the restore failed looks exactly like a pane the user hid, so the remembered wish is overwritten. The failure then outlives the document that caused it.

Take a concrete run. The remembered value is true, the pane is hidden, and Show throws while document A opens. Under the present lines the flag is true, the pane stays hidden, opening B returns early, and closing either document stores false. After everything is closed, the next open finds the remembered value false and leaves the pane hidden. With the new lines the flag is still false after A, so opening B tries again; if that works the pane appears and the flag becomes true. If A is closed without another document, the pane reports false, the flag is false, and the stored value stays true for the next open.

There is a further gap at the start. The document events are hooked only in the Idling handler, so a document opened before that moment raises its event with no listener. Starting Revit directly on a file is probably the common way to get there. With a remembered value of true and a hidden pane, nothing restores it for that document today, and closing it records false. I want the Idling handler to attempt the restore itself right after hooking the events.

That extra attempt needs a condition, because in the ordinary start there is no document yet and the restore belongs to the first one. The file already asks _uiApplication.Application.Documents.IsEmpty in the closed handler, so the same question fits here. If the list is empty the attempt returns and leaves the flag false, and the ordinary start still waits for its first document exactly as before.

The same condition helps with opened events that bring no document. Revit raises DocumentOpened after a failed or cancelled open as well. From an empty session, the present handler sets the flag at that point, and since no document exists there is probably no closing to reset it, so the next real document can be skipped. With the check in place the empty list ends the attempt early and the real document gets its turn. This relies on a successfully opened or created document being in Documents when its event fires, which I expect but would confirm in a running Revit.

With three callers needing the same steps, keeping them inline makes little sense. I move the restore into one private method, RestorePanelVisibility, and let both document handlers and the Idling handler call it. It keeps the existing try and catch shape, so nothing it does can throw into Revit from any of the three places, and the Idling handler needs no error handling of its own for this step.

Inside that method the flag moves to the end, after the pane has been fetched and, where needed, shown. I set it from dockablePane != null, so a missing pane also counts as not yet restored. When the remembered value is false or the pane is already visible there is nothing to show, and the flag still becomes true, because the pane is in the state the user wants. The old name would be misleading after this, so I rename the private field to _visibilityRestored and correct the comments that describe it.

For the closing handler I considered skipping the recording altogether while the flag is false. That would lose something real: if the restore failed and the user then opened the pane by hand, closing should remember it as shown. So I read the state once and store it when the pane is visible or the restore has finished. Only one combination is ignored, a hidden pane with the restore still pending, and that is precisely the one that carries no information about the user's choice.

One corner remains. If the restore failed, the user opens the pane by hand and then hides it again before any other document is opened, the closing handler sees a hidden pane and a pending restore and keeps the older value. The pane may then return once when it was not wanted. Telling that apart would mean tracking every visibility change, and an unwanted pane is a far smaller nuisance than a forgotten one.

Another route would be to stay subscribed to Idling and keep trying until the pane appears. I reject it because a permanent failure would then be repeated on every idle tick, and the restore is tied to documents anyway. Trying again at the next opened or created document is bounded by what the user does, and since the stored value survives, even a session with a single document gets another try at its next open.

The closed handler keeps its rule. With A and B open, the restore finishes with A and B is skipped; closing A leaves B in the list and the flag true; closing B empties the list and sets the flag to false. A pane the user hides after a finished restore is still recorded as hidden, because the flag is true by then. Whether registering the pane works when a document is already open at the first idle depends on code in PanelRegistration and still has to be checked; if it does not, the lookup fails quietly and the remembered value is kept.

Tests would need a stand-in for the Revit objects or a manual session, and a few cases are worth pinning down. A throwing Show followed by a second document must end with a visible pane, and a throwing Show followed by a close must leave IsShown at true. A document present at the first idle must bring the pane back, while an empty list must leave the flag false. Finally, hiding the pane after a successful restore and closing must store false, so that the protection never overrides an actual choice.

@@ -2,10 +2,12 @@
  * Registers the dockable panel once Revit first goes idle, then restores the panel's visibility
  * when the first document of a session is opened or created. OnStartup only subscribes to Idling.
  * The first Idling call whose sender is a UIApplication stores that application, registers the
- * pane, unsubscribes itself and hooks the four document events. The _firstDocumentOpened flag
- * limits the restore to the first document and is reset once the last document closes.
- * PanelRegistration.IsShown carries the remembered visibility: DocumentClosing records it, and
- * DocumentOpened and DocumentCreated act on it.
+ * pane, unsubscribes itself, hooks the four document events and tries the restore for a document
+ * that is already open. The _visibilityRestored flag is set only when a restore has run to its
+ * end, so a failed attempt is repeated with the next document; it is reset once the last document
+ * closes. PanelRegistration.IsShown carries the remembered visibility: RestorePanelVisibility
+ * acts on it, and DocumentClosing records it, except that a pane left hidden by an unfinished
+ * restore does not overwrite it.
  */
 namespace mprFilterSelection
 {
@@ -31,10 +33,11 @@
         /// </summary>
         private static UIApplication _uiApplication;
         /// <summary>
-        /// True from the first opened or created document until DocumentClosed finds no documents
-        /// left.
+        /// True from the moment the remembered visibility has been applied until DocumentClosed
+        /// finds no documents left. While documents are open and this is false, the restore is
+        /// still pending.
         /// </summary>
-        private bool _firstDocumentOpened;
+        private bool _visibilityRestored;
 
         /// <inheritdoc />
         public void OnStartup(UIControlledApplication application)
@@ -65,38 +68,16 @@
                 uiApplication.Application.DocumentClosing += ApplicationOnDocumentClosing;
                 uiApplication.Application.DocumentClosed += ApplicationOnDocumentClosed;
                 uiApplication.Application.DocumentCreated += ApplicationOnDocumentCreated;
+
+                // A document opened before the handlers were hooked raised its event unheard, so
+                // the restore is tried here too. Without an open document it does nothing.
+                RestorePanelVisibility();
             }
         }
 
         private void ApplicationOnDocumentCreated(object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs e)
         {
-            try
-            {
-                if (_firstDocumentOpened)
-                    return;
-
-                _firstDocumentOpened = true;
-                // The pane is shown only if it was open when a document last closed and it is not
-                // already visible; IsShown is then set to the state Revit actually reports.
-                var dockablePane = _uiApplication.GetDockablePane(new DockablePaneId(PanelRegistration.PanelGuid));
-                if (dockablePane != null && PanelRegistration.IsShown && !dockablePane.IsShown())
-                {
-                    dockablePane.Show();
-                    PanelRegistration.IsShown = dockablePane.IsShown();
-                }
-            }
-            catch (Exception exception)
-            {
-                // Cancellation and out-of-memory return early, and every other exception also ends
-                // the handler silently, so a failed restore never reaches Revit.
-                if (exception is OperationCanceledException ||
-                    exception is OutOfMemoryException)
-                {
-                    return;
-                }
-
-                // ignore
-            }
+            RestorePanelVisibility();
         }
 
         private void ApplicationOnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
@@ -108,7 +89,12 @@
                 var dockablePane = _uiApplication.GetDockablePane(new DockablePaneId(PanelRegistration.PanelGuid));
                 if (dockablePane != null)
                 {
-                    PanelRegistration.IsShown = dockablePane.IsShown();
+                    // A hidden pane says nothing about the user's choice while the restore is
+                    // still pending, so the remembered value is kept in that case. A visible pane
+                    // is always recorded, since the user may have opened it by hand.
+                    var isShown = dockablePane.IsShown();
+                    if (isShown || _visibilityRestored)
+                        PanelRegistration.IsShown = isShown;
                 }
             }
             catch (Exception exception)
@@ -127,11 +113,11 @@
         {
             try
             {
-                // For example, open A and then B: the flag is set by A and B is skipped. Closing A
-                // leaves B, so the flag stays true. Closing B empties the list and clears the
-                // flag, so the next open restores the pane again.
+                // For example, open A and then B: the restore finishes with A and B is skipped.
+                // Closing A leaves B, so the flag stays true. Closing B empties the list and
+                // clears the flag, so the next open restores the pane again.
                 if (_uiApplication.Application.Documents.IsEmpty)
-                    _firstDocumentOpened = false;
+                    _visibilityRestored = false;
             }
             catch (Exception exception)
             {
@@ -147,24 +133,41 @@
 
         private void ApplicationOnDocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
         {
+            RestorePanelVisibility();
+        }
+
+        /// <summary>
+        /// Applies the remembered visibility to the pane once per stretch of open documents. An
+        /// attempt that fails leaves the restore pending for the next opened or created document.
+        /// </summary>
+        private void RestorePanelVisibility()
+        {
             try
             {
-                if (_firstDocumentOpened)
+                if (_visibilityRestored)
                     return;
 
-                _firstDocumentOpened = true;
-                // Same restore as for created documents: show only when remembered as shown and
-                // currently hidden, then record the real state.
+                // Nothing is open at a normal start or after a failed open, so the restore is
+                // left for the first document that really arrives.
+                if (_uiApplication.Application.Documents.IsEmpty)
+                    return;
+
+                // The pane is shown only if it is remembered as shown and it is not already
+                // visible; IsShown is then set to the state Revit actually reports.
                 var dockablePane = _uiApplication.GetDockablePane(new DockablePaneId(PanelRegistration.PanelGuid));
                 if (dockablePane != null && PanelRegistration.IsShown && !dockablePane.IsShown())
                 {
                     dockablePane.Show();
                     PanelRegistration.IsShown = dockablePane.IsShown();
                 }
+
+                // Set last, so an exception above leaves the restore pending.
+                _visibilityRestored = dockablePane != null;
             }
             catch (Exception exception)
             {
-                // Both branches end the handler without rethrowing.
+                // Cancellation and out-of-memory return early, and every other exception also ends
+                // the method silently, so a failed restore never reaches Revit.
                 if (exception is OperationCanceledException ||
                     exception is OutOfMemoryException)
                 {
